Fetching the precontract of a fund transfer takes the operation id as a Guid, but signing that same precontract only accepts a string, so callers must convert the id and pick its text format themselves. Let signing accept the Guid directly, with existing string callers and implementers unaffected.

ObtenerPrecontratoTraspasoFondo and FirmarPrecontratoTraspasoFondo are two steps over the same operation, and their routes differ only in the trailing firmar segment. The first takes a System.Guid, the second a string. A caller who has just read the precontract therefore holds a Guid that the signing call rejects at compile time, and has to turn it into text on the spot. Nothing in the declaration says which text form is expected, because the idOperacion documentation is empty.

Changing the parameter type to System.Guid would look tidiest, but it breaks callers that pass text, and FondosJaltatixServiceDemo implements this member with a string. A second interface member would also force that class to grow. A default interface member avoids that, but it depends on the language version and target framework, which I would have to check. An extension method beside the interface has none of these costs: it forwards to the string member, so every implementation gets it for free and the HTTP contract stays as it is.

With the id 0f8fad5b-d9cb-469f-a165-70867728950e held as a Guid, calling FirmarPrecontratoTraspasoFondo does not compile today. With the extension it calls the string member with "0f8fad5b-d9cb-469f-a165-70867728950e", which fills the {idOperacion} part of the route. A caller passing that text directly still binds to the interface member, since an applicable instance method wins over an extension. I spell out the "D" format so that the hyphenated form is a visible decision; it is also what a plain Guid ToString gives, so it probably matches what Refit writes for the neighbouring Guid routes.

Guid.Empty is forwarded as zeros, with no new validation, and the task from the interface member is returned as it is. I also fill in the parameter documentation on the string member and point to the Guid variant, so the two are easy to relate. A test should use a substitute service, call the extension with a known Guid, and pin down that the string member receives exactly the hyphenated text, once, and that its response comes back.

@@ -380,8 +380,9 @@
 
         /// <summary>
         /// Firma el precontrato del traspaso indicado.
-        /// </summary>
-        /// <param name="idOperacion"></param>
+        /// Si el identificador es un Guid, usar la variante de <see cref="FondosJaltatixServiceExtensions"/>.
+        /// </summary>
+        /// <param name="idOperacion">Identificador de la operación en formato texto.</param>
         /// <returns>Bytes del documento.</returns>
         [Get("/api/fondos/traspasos/{idOperacion}/precontrato/firmar")]
         Task<FirmarPrecontratoTraspasoFondoResponse> FirmarPrecontratoTraspasoFondo(string idOperacion);
@@ -531,4 +532,21 @@
         [Get("/api/fondos/anulacion/traspasoexterno/{idOperacion}")]
         Task<GetDetalleAnulacionTraspasoExternoFondosResponse> GetDetalleAnulacionTraspasoExternoFondo([AliasAs("idOperacion")] System.Guid idOperacion);
     }
+
+    /// <summary>
+    /// Extensiones del servicio de fondos de la aplicación jaltatix.
+    /// </summary>
+    public static class FondosJaltatixServiceExtensions
+    {
+        /// <summary>
+        /// Firma el precontrato del traspaso indicado a partir de su identificador Guid.
+        /// </summary>
+        /// <param name="servicio">Servicio de fondos.</param>
+        /// <param name="idOperacion">Identificador de la operación.</param>
+        /// <returns>Bytes del documento.</returns>
+        public static Task<FirmarPrecontratoTraspasoFondoResponse> FirmarPrecontratoTraspasoFondo(this IFondosJaltatixService servicio, System.Guid idOperacion)
+        {
+            return servicio.FirmarPrecontratoTraspasoFondo(idOperacion.ToString("D"));
+        }
+    }
 }
